In the equipment handbook, an entry the player holds none of looks almost the same as one they own. The only hint is a "0" in the amount label, which is easy to miss in a full grid, so the handbook is a poor guide to what is still to be collected. A window should be able to ask that such entries be drawn darkened and without the zero, and should be able to ask a tile whether its equipment is owned. This must be off by default, and a tile given new data must always show the right look.

A handbook tile takes an entity in SetItemData, which copies its amount into itemAmount and writes that number into mLabelAmount. In the lines I am working on, that text is the only use made of the amount when the tile is drawn. An entry with amount 0 gets the text "0" and an entry with amount 3 gets the text "3", and nothing there treats the two differently otherwise. For a catalogue of equipment, owning something or not is probably the first thing a player wants to see, and one small digit carries it badly.

The handbook window builds these tiles with the existing three-argument constructor, passes each one an element of AllList, and then calls SetVisible(true). I don't know whether that list includes equipment the player lacks. It probably does, given its name, but that still has to be checked. This uncertainty is one reason I want the darker look to be something a window asks for. If it came on by itself, every present user of the tile would change appearance without anyone having decided so.

So I add a property, MarkUnowned, which is false until somebody sets it. A property suits this better than a fourth constructor argument or a second parameter on SetItemData. The constructor call and the SetItemData call in the window stay exactly as they are, and the option can also be switched on a tile that already shows something, for example from a toggle in the window. Next to it I add IsOwned, which is simply itemAmount above 0. It gives the rule a single home, and a window can use it to count collected entries without repeating the comparison.

IsOwned reads the copied amount and not the entity's live value. The label prints the same copy, so the darkened look and the printed number can't contradict each other. If the entity's amount changes later, both stay as they were until the next SetItemData, which is how the number already behaves. Using the live value for one and the copy for the other would allow a bright tile with "0" on it.

For the look itself I multiply the colours of the icon and the quality frame by a fixed tint of 0.35 in red, green and blue, with alpha 1. Multiplying keeps whatever colour the prefab gives the sprites, and alpha 1 leaves their transparency alone. Swapping to a grey sprite would need extra artwork for each icon, and lowering alpha would let the background show through. The equipment stays recognisable as a darker version of itself, and the quality colour of the frame can still be made out.

The amount label is hidden while the tile is marked. Once the picture is dark, a "0" beside it says nothing new. I still let SetItemData write the text first, so the label already holds the right number whenever it comes back. The level text and the stars stay, because they describe the equipment and not the player's stock, and hiding them would make the handbook less informative about exactly the items the player is trying to find.

Restoring is the part that is easy to get wrong. The window keeps its tiles in a list, so a tile may well be given a second entity during its life. If the tint were only ever applied, a tile that once showed an unowned entry would stay dark for an owned one, and if it were applied twice to the current colour, it would get darker each time. I therefore record iconColor and qualityColor in the constructor, straight after the sprites are looked up, and compute both looks from those recorded values and never from the present colour.

A private method, RefreshUnownedLook, decides whether the tile should be marked and compares that with unownedLook, the state already on the sprites. When they agree it returns without touching anything. This matters for windows that never set the option: for them the answer is always false, it matches the initial false, and neither the sprite colours nor the label's active state is ever written. Their tiles keep whatever the prefab or any other script gives them.

The order of calls should not matter to the window. If it sets MarkUnowned before any data arrives, itemAmount is still 0, and a plain test would darken an empty tile. The method also requires mEntity to be non-null, so nothing happens at that moment, and SetItemData runs the same method once the amount is known. If the option is set after the data, the setter applies it immediately. Turning it off again brings back the recorded colours and the label.

Take an entity with amount 0 and a prefab whose icon colour is plain white. Today the label reads "0" and the icon is left white by the lines concerned. With the option off the result is the same. With it on, the icon colour becomes 0.35, 0.35, 0.35 with alpha 1, the frame is scaled the same way, the label is inactive and IsOwned is false. Give the same tile an entity with amount 3 and the icon returns to white, the label is active with "3", and IsOwned is true. A negative amount, should one ever occur, counts as unowned because the test is above 0.

There is one small shift in the constructor: it now reads the colours of both sprites, so a prefab lacking either of them would probably fail there and not at the first SetItemData. Such a tile could not be filled in any case, so I accept the earlier failure. The note at the top of the class also needs a sentence about the option, since it is where a reader learns what SetItemData does.

A test should pin down four things: a tile with the option untouched keeps its colours and an active label for amount 0; a marked tile with amount 0 is darkened and hides the label; reusing that tile for amount 3 and then 0 again gives exactly the same two looks, with no progressive darkening; and setting the option before or after SetItemData ends in the same state. The tint value deserves a look on a device, since how dark 0.35 appears depends on the artwork.

@@ -4,6 +4,8 @@
  * into fields. The interface properties that return values read the stored entity, so they need
  * SetItemData first. Clicking the detail button shows info in the equipment detail window, but
  * only when that window already exists.
+ * MarkUnowned is off by default. When a window turns it on, an entry whose amount is not above 0
+ * is drawn with a darkened icon and quality frame and without its amount text.
  */
 using BeldeVia.CustomData;
 using BeldeVia.Deploy;
@@ -47,6 +49,25 @@
         /// </summary>
         private uint starLevel;
 
+        /// <summary>
+        /// Multiplied into the icon and frame colours of an unowned entry. Alpha 1 leaves their
+        /// transparency as it is.
+        /// </summary>
+        private static readonly Color unownedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
+        /// Icon and frame colours as the prefab sets them, kept so that the tint can be undone.
+        /// </summary>
+        private Color iconColor;
+        private Color qualityColor;
+
+        private bool markUnowned;
+
+        /// <summary>
+        /// Whether the unowned look is on the tile at the moment.
+        /// </summary>
+        private bool unownedLook;
+
         private string saleTitleFormat = Localization.Get("1380005") + "[{0}]";
         /// <summary>
         /// For example, level 12 formats as "LV:12".
@@ -69,6 +90,10 @@
             mLabelLevel = Label("Label_level");
             mLabelAmount = Label("Label_amount");
             starGrid = Grid("Grid_Star");
+
+            // Read before anything here can tint the sprites, so these are the prefab's colours.
+            iconColor = mSpriteIcon.color;
+            qualityColor = mSpriteQuality.color;
         }
 
         /// <summary>
@@ -90,6 +115,34 @@
             get
             {
                 return mEntity;
+            }
+        }
+
+        /// <summary>
+        /// True when the copied amount is above 0, so it is false until SetItemData.
+        /// </summary>
+        public bool IsOwned
+        {
+            get
+            {
+                return itemAmount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether an entry that is not owned is drawn darkened and without its amount. Off by
+        /// default; it can be set before or after SetItemData.
+        /// </summary>
+        public bool MarkUnowned
+        {
+            get
+            {
+                return markUnowned;
+            }
+            set
+            {
+                markUnowned = value;
+                RefreshUnownedLook();
             }
         }
 
@@ -128,6 +181,8 @@
             // The level comes from the entity's growth record, for example "LV:1" for a new entry.
             mLabelLevel.text = string.Format(levelFormat, mEntity._Equipment_Groth_Lv.Level);
             mLabelAmount.text = itemAmount.ToString();
+            // The tile may have shown another entry before, so its look is decided again here.
+            RefreshUnownedLook();
             // ShowStars clamps its own copy of the count to 5, while starLevel below keeps the
             // full value.
             ShowStars(mEntity.StarLevel);
@@ -192,6 +247,24 @@
         }
 
 
+        /// <summary>
+        /// Puts the unowned look on the tile or takes it off again. Nothing is written while the
+        /// look stays the same, so a tile that never uses MarkUnowned is left alone.
+        /// </summary>
+        private void RefreshUnownedLook()
+        {
+            // Without an entity there is nothing to mark yet; SetItemData calls this again.
+            bool unowned = markUnowned && mEntity != null && !IsOwned;
+            if (unowned == unownedLook)
+            {
+                return;
+            }
+            unownedLook = unowned;
+            mSpriteIcon.color = unowned ? iconColor * unownedTint : iconColor;
+            mSpriteQuality.color = unowned ? qualityColor * unownedTint : qualityColor;
+            mLabelAmount.gameObject.SetActive(!unowned);
+        }
+
         public ulong BagID
         {
             get { throw new NotImplementedException(); }
